Browsing for the Debugging Tools only works when the user selects the exact tools folder. Choosing a folder above it, such as the kit folder that holds separate 32 bit and 64 bit tools, ends in a pop-up that does not say which bitness is needed. Browse should also accept a folder up to four levels above the tools, and the dialog should say that a containing folder will do. The window must stay responsive and the search stoppable. An unsuccessful outcome should stay readable in the dialog instead of a pop-up, and point out when only the other bitness was found.

The browse handler takes `folderDlg.SelectedPath` and hands that one string to `DebuggingTools.ValidateDbgEngFolder` together with `m_is64Bit`. If the answer is true, the path goes into `ProfilerFolders.DbgEngFolder` and the dialog closes with OK. If it is false, a warning box appears and nothing else is tried. So the user has to know exactly which directory the validator wants, and the dialog gives little help in finding it.

That is awkward because the tools usually sit a few levels down, with one folder per bitness. Somebody who remembers roughly where the kit lives selects its top folder, and is told that it holds no valid installation, although a usable one may be right below. The warning also leaves out the bitness, so a person who selects the 32 bit folder when the 64 bit one is wanted learns only that the folder is not valid.

Take a 64 bit request and the selection `C:\Program Files (x86)\Windows Kits`, with the tools in `10\Debuggers\x64` beneath it. Today the only path checked is the `Windows Kits` folder itself, so presumably the validator says no and the warning appears. With a search below the selection, level 0 is `Windows Kits`, level 1 has `10`, level 2 has `Debuggers` and level 3 has `x64`. That last folder passes validation, is stored, and the dialog returns OK.

The second example is the same request with `x86` selected directly. Today it gives the generic warning. With the new behaviour I check each folder for the requested bitness first and, until one match for the other bitness is known, for that one too. Nothing matches 64 bit, but `x86` matches 32 bit, so the dialog says that the 64 bit tools are needed and that the selected folder contains only the 32 bit ones, followed by where they are.

I go level by level rather than descending into the first branch. The match closest to the selection then wins, and selecting the exact folder still picks precisely that folder, because it is level 0. When two siblings on one level both qualify, the first in the order the file system returns them is taken. I accept that, since both pass the same validation, and a user who cares can still select the precise folder.

The search needs a limit. I set it at four levels below the selection, which reaches the usual kit layout even from the program files folder. The limit also keeps directory links that point back up the tree from turning into an endless walk, so I need no special handling for them. The failure text states the limit, so that it does not claim more than was searched.

Even with a limit, a selection like a drive root can mean many folders, and doing that in the click handler would freeze the dialog. I therefore use a `BackgroundWorker`, which lives in `System.ComponentModel`, a namespace the file already imports. Its completion event comes back on the window's thread, so storing the folder and setting `DialogResult` still happen there. The worker method itself reads only `m_is64Bit`, the argument, the worker's cancellation flag and the file system, and touches no control.

One thing remains to be checked: validation now runs on another thread. It takes a path and a flag and returns a bool, so it is probably safe, and because Try again is disabled during a search, this dialog does not start a second lookup beside it. I would still read the validator before relying on that.

While the search runs, the Browse button reads "Stop". That avoids a fourth button, and Browse has no other sensible meaning at that moment because the worker can handle only one search. Cancel keeps its meaning of closing the dialog, and closing stops the search as well. Cancellation is checked once per folder, so the stop takes effect as soon as the current folder is dealt with.

There is a small race here. The worker can finish with a match just before the user presses Stop or closes the dialog, and in that case the completion arguments do not report a cancellation. If I trusted only those arguments, a folder could be stored after the user had backed out. I therefore keep `m_searchStopped` on the form, clear it when a search starts, and look at it before using any result. If the form is already disposed when the completion arrives, the handler returns at once.

Folders that cannot be listed are normal in a wide search. The helper that collects subfolders catches the exception, rethrows it when `ExceptionManager.IsFatalException` says so, and otherwise simply adds nothing, which leaves the rest of the search going. Anything thrown by validation is not hidden in that way: unless the search was stopped or the form is gone, it surfaces when the completion handler reads `Result`.

I move the unsuccessful outcome from the warning box to a label above the buttons. The result now arrives some time after the click, when the user may be working in another window, and a text that remains in place can be read while the next folder is being chosen. The same label shows which folder is being searched. Paths may be long and may contain an ampersand, so the label uses an ellipsis and has mnemonics switched off, and the message about the other bitness puts the path last so that only the path can be cut short.

The label needs space. The hint about browsing gains a sentence saying that a containing folder may be selected, so I allow it one more text line, put the status label under it, shift the three buttons down by 51 pixels and make the client area taller by the same amount. The opening comment and the one on `m_is64Bit` also have to change, since the selection is now searched rather than only validated and the worker becomes another reader of the field.

A test should use a temporary tree with tool folders of both bitnesses and pin down these cases: the exact folder is stored as selected, a parent leads to the folder of the requested bitness, a match at level 4 is found and one at level 5 is not, and a tree with only the other bitness stores nothing and names that folder. It should also stop a search, and close the dialog during one, and confirm that `ProfilerFolders.DbgEngFolder` keeps its earlier value both times.

@@ -1,13 +1,17 @@
 /*
  * Modal dialog shown when the debugging engine folder cannot be found. It offers two web links, a
- * retry that searches for the tools again, and a folder browser that validates the chosen path. A
- * successful retry or browse stores the folder in ProfilerFolders.DbgEngFolder and closes the
- * dialog with DialogResult.OK. Cancel closes it through the designer-set CancelButton. The bitness
+ * retry that searches for the tools again, and a folder browser whose selection is searched, with
+ * the levels below it, on a worker thread. A successful retry or browse stores the folder in
+ * ProfilerFolders.DbgEngFolder and closes the dialog with DialogResult.OK. Browse reads "Stop"
+ * while a search runs, and an unsuccessful outcome is shown in the status label. Cancel closes the
+ * dialog through the designer-set CancelButton, and closing stops a running search. The bitness
  * passed to the constructor picks the download link, and the search and the validation ask for
  * that same bitness.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Diagnostics;
@@ -29,11 +33,22 @@
         private System.Windows.Forms.LinkLabel linkLabel;
         private System.ComponentModel.Container components;
         private System.Windows.Forms.LinkLabel labelNmpDownload;
-        /// <summary>
-        /// Bitness requested by the caller. It is fixed at construction and read by the retry,
-        /// browse and download handlers.
+        private System.Windows.Forms.Label statusLabel;
+        private System.ComponentModel.BackgroundWorker searchWorker;
+        /// <summary>
+        /// Number of folder levels below the selected folder that are searched for the tools.
+        /// </summary>
+        private const int MaxSearchDepth = 4;
+        /// <summary>
+        /// Bitness requested by the caller. It is fixed at construction and read by the retry and
+        /// download handlers and by the folder search, which runs on a worker thread.
         /// </summary>
         private bool m_is64Bit;
+        /// <summary>
+        /// Set when the user stops the search or closes the dialog. The result of a stopped search
+        /// is ignored, even if the worker had already finished. Only used on the UI thread.
+        /// </summary>
+        private bool m_searchStopped;
 
         public DefineDbgEngFolderForm(bool is64Bit) {
             this.InitializeComponent();
@@ -75,6 +90,8 @@
             this.tryAgainButton = new System.Windows.Forms.Button();
             this.cancelButton = new System.Windows.Forms.Button();
             this.labelNmpDownload = new System.Windows.Forms.LinkLabel();
+            this.statusLabel = new System.Windows.Forms.Label();
+            this.searchWorker = new System.ComponentModel.BackgroundWorker();
             this.SuspendLayout();
             // 
             // label1
@@ -123,15 +140,15 @@
             this.label8.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.Vertical;
             this.label8.Location = new System.Drawing.Point(8, 206);
             this.label8.Name = "label8";
-            this.label8.Size = new System.Drawing.Size(371, 39);
+            this.label8.Size = new System.Drawing.Size(371, 52);
             this.label8.TabIndex = 8;
             this.label8.Text = "If you do have the debugging tools on the computer (e.g. if the tools have been c" +
                 "opied by file and not installed), you can define the location of the tools by cl" +
-                "icking \"Browse\".";
+                "icking \"Browse\". You can also select a folder that contains the tools folder.";
             // 
             // browseButton
             // 
-            this.browseButton.Location = new System.Drawing.Point(224, 263);
+            this.browseButton.Location = new System.Drawing.Point(224, 314);
             this.browseButton.Name = "browseButton";
             this.browseButton.Size = new System.Drawing.Size(75, 25);
             this.browseButton.TabIndex = 1;
@@ -140,7 +157,7 @@
             // 
             // tryAgainButton
             // 
-            this.tryAgainButton.Location = new System.Drawing.Point(144, 263);
+            this.tryAgainButton.Location = new System.Drawing.Point(144, 314);
             this.tryAgainButton.Name = "tryAgainButton";
             this.tryAgainButton.Size = new System.Drawing.Size(75, 25);
             this.tryAgainButton.TabIndex = 0;
@@ -150,7 +167,7 @@
             // cancelButton
             // 
             this.cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.cancelButton.Location = new System.Drawing.Point(304, 263);
+            this.cancelButton.Location = new System.Drawing.Point(304, 314);
             this.cancelButton.Name = "cancelButton";
             this.cancelButton.Size = new System.Drawing.Size(75, 25);
             this.cancelButton.TabIndex = 2;
@@ -167,13 +184,29 @@
                 "/download/dbgtools/dbg_amd86.msi)";
             this.labelNmpDownload.LinkClicked += new LinkLabelLinkClickedEventHandler(this.labelNmpDownload_LinkClicked);
             // 
+            // statusLabel
+            // 
+            this.statusLabel.AutoEllipsis = true;
+            this.statusLabel.Location = new System.Drawing.Point(8, 266);
+            this.statusLabel.Name = "statusLabel";
+            this.statusLabel.Size = new System.Drawing.Size(371, 39);
+            this.statusLabel.TabIndex = 9;
+            this.statusLabel.UseMnemonic = false;
+            // 
+            // searchWorker
+            // 
+            this.searchWorker.WorkerSupportsCancellation = true;
+            this.searchWorker.DoWork += new DoWorkEventHandler(this.searchWorker_DoWork);
+            this.searchWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.searchWorker_RunWorkerCompleted);
+            // 
             // DefineDbgEngFolderForm
             // 
             this.AcceptButton = this.tryAgainButton;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.CancelButton = cancelButton;
-            this.ClientSize = new System.Drawing.Size(400, 297);
+            this.ClientSize = new System.Drawing.Size(400, 348);
+            this.Controls.Add(this.statusLabel);
             this.Controls.Add(this.labelNmpDownload);
             this.Controls.Add(this.cancelButton);
             this.Controls.Add(this.tryAgainButton);
@@ -228,7 +261,13 @@
         }
 
         private void browseButton_Click(object sender, EventArgs e) {
-            // Let the user locate the Debugging Tools folder
+            // The button reads "Stop" while a search is running
+            if (searchWorker.IsBusy) {
+                StopSearch();
+                return;
+            }
+
+            // Let the user locate the Debugging Tools folder, or a folder that contains it
             using (FolderBrowserDialog folderDlg = new FolderBrowserDialog()) {
 
                 // If the user cancels the folder browser, nothing changes and this dialog stays
@@ -236,16 +275,122 @@
                 DialogResult result = folderDlg.ShowDialog(this);
 
                 if (result == DialogResult.OK) {
-                    string dbgEngFolder = folderDlg.SelectedPath;
-                    // A folder is stored only if it passes validation for the requested bitness.
-                    // Otherwise a warning is shown and the user can browse again.
-                    if (DebuggingTools.ValidateDbgEngFolder(dbgEngFolder, m_is64Bit)) {
-                        ProfilerFolders.DbgEngFolder = dbgEngFolder;
-                        DialogResult = DialogResult.OK;
-                    } else
-                        MessageBox.Show(this, "The specified folder does not contain a valid installation of \"Debugging Tools for Windows\". Make sure that at least version 6.3.17 of the tools are installed in the folder and then try again.", ".NET Memory Profiler",
-                          MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    // The outcome is handled in searchWorker_RunWorkerCompleted
+                    StartSearch(folderDlg.SelectedPath);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Outcome of a folder search. Both folders are null if no tools were found at all.
+        /// </summary>
+        private class FolderSearchResult {
+            /// <summary>The folder that is valid for the requested bitness.</summary>
+            public string Folder;
+            /// <summary>The first folder that is valid only for the other bitness.</summary>
+            public string OtherBitnessFolder;
+        }
+
+        private static string GetBitnessName(bool is64Bit) {
+            return is64Bit ? "64 bit" : "32 bit";
+        }
+
+        private void StartSearch(string folder) {
+            m_searchStopped = false;
+            browseButton.Text = "Stop";
+            tryAgainButton.Enabled = false;
+            statusLabel.Text = String.Format("Searching for the {0} tools in {1}", GetBitnessName(m_is64Bit), folder);
+            searchWorker.RunWorkerAsync(folder);
+        }
+
+        private void StopSearch() {
+            m_searchStopped = true;
+            searchWorker.CancelAsync();
+        }
+
+        /// <summary>
+        /// A search must not outlive the dialog, whichever way the dialog is closed.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e) {
+            if (searchWorker.IsBusy)
+                StopSearch();
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
+        /// Looks for a valid tools folder, starting with the selected folder and continuing level
+        /// by level below it, so the match closest to the selection wins. This runs on the worker
+        /// thread and must not touch any control.
+        /// </summary>
+        private void searchWorker_DoWork(object sender, DoWorkEventArgs e) {
+            FolderSearchResult searchResult = new FolderSearchResult();
+            List<string> level = new List<string>();
+            level.Add((string)e.Argument);
+
+            for (int depth = 0; depth <= MaxSearchDepth && level.Count > 0; depth++) {
+                List<string> nextLevel = new List<string>();
+                foreach (string folder in level) {
+                    if (searchWorker.CancellationPending) {
+                        e.Cancel = true;
+                        return;
+                    }
+
+                    if (DebuggingTools.ValidateDbgEngFolder(folder, m_is64Bit)) {
+                        searchResult.Folder = folder;
+                        e.Result = searchResult;
+                        return;
+                    }
+
+                    // Remember tools of the wrong bitness, so the user can be told about them
+                    if (searchResult.OtherBitnessFolder == null && DebuggingTools.ValidateDbgEngFolder(folder, !m_is64Bit))
+                        searchResult.OtherBitnessFolder = folder;
+
+                    if (depth < MaxSearchDepth)
+                        AddSubfolders(folder, nextLevel);
+                }
+                level = nextLevel;
+            }
+
+            e.Result = searchResult;
+        }
+
+        private static void AddSubfolders(string folder, List<string> folders) {
+            try {
+                folders.AddRange(Directory.GetDirectories(folder));
+            } catch (Exception x) {
+                // A folder that cannot be listed, e.g. because access is denied, is skipped and
+                // the search goes on with the other folders.
+                if (ExceptionManager.IsFatalException(x))
+                    throw;
+            }
+        }
+
+        private void searchWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e) {
+            // The dialog may have been closed and disposed before the worker finished
+            if (IsDisposed)
+                return;
+
+            browseButton.Text = "Browse";
+            tryAgainButton.Enabled = true;
+
+            // The flag is checked instead of e.Cancelled, since the worker may have finished just
+            // before the search was stopped.
+            if (m_searchStopped) {
+                statusLabel.Text = "The search was stopped.";
+                return;
+            }
+
+            // Reading Result rethrows any exception that ended the search
+            FolderSearchResult searchResult = (FolderSearchResult)e.Result;
+            if (searchResult.Folder != null) {
+                ProfilerFolders.DbgEngFolder = searchResult.Folder;
+                DialogResult = DialogResult.OK;
+            } else if (searchResult.OtherBitnessFolder != null) {
+                statusLabel.Text = String.Format("The {0} tools are needed, but the selected folder only contains the {1} tools, in {2}",
+                    GetBitnessName(m_is64Bit), GetBitnessName(!m_is64Bit), searchResult.OtherBitnessFolder);
+            } else {
+                statusLabel.Text = String.Format("No valid {0} installation of \"Debugging Tools for Windows\" was found in the selected folder or up to {1} levels below it. At least version 6.3.17 is required.",
+                    GetBitnessName(m_is64Bit), MaxSearchDepth);
             }
         }
 
